When the settings behind the search window are not loaded, lack the table for a component, or offer no searchable column, the window has missing grid columns or empty column lists with no explanation. Record a diagnostic warning saying which case occurred and for which table, without changing what users see.

The search window depends on settings in two places, and both can come up empty quietly. AddGridviewColumn1 copies the stringTableName plus Search table only if the user settings exist and contain it. If either test fails, it carries on and leaves no sign. LoadContent selects the first item of a column list only when there is one, so an empty list simply stays unselected. Someone looking at a bare window cannot tell unloaded settings from a missing table or from rows that were all filtered out.

I want each of those outcomes to write its own warning through System.Diagnostics.Trace. CommonFunctions.ShowErrorMessage is the obvious alternative, but it would probably put a new message in front of users for a situation the window tolerates today, and the details are meant for support staff. Trace keeps the window's behaviour as it is, and a listener can pick the warnings up.

Take stringTableName as "Orders". With settings loaded but no OrdersSearch table, the present lines produce nothing; the new ones write "AddGridviewColumn1: user settings hold no table 'OrdersSearch'; no grid column added." If the settings object is null, the text says they are not loaded instead. In LoadContent, suppose OrdersSearch has 12 rows and none qualifies: today the list is just empty, while the new warning reports 12 rows read and the Visibility column as present. If that column is absent, it says missing, which points at the table's shape and not its values.

All column lists are filled from the same table, so warning for each one would repeat the same text; only the first list reports. A list with items still gets SelectedIndex 0 and writes nothing. A test should attach a trace listener and pin one warning for each empty case, silence when the table is found and offers columns, and a single LoadContent warning even with several lists. Whether a listener is configured in the deployed application still has to be checked.

@@ -91,6 +91,15 @@
                     // An empty list is left with no selection, which LoadConditionCombboox checks
                     // before it reads a column name.
                     if (item.Items.Count > 0) { item.SelectedIndex = 0; }
+                    // Every box is filled from the same table, so only the first one reports it.
+                    else if (item == objCmbbxColumnName[0])
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "LoadContent: settings table '{0}Search' offers no search column ({1} rows read, Visibility column {2}).",
+                            stringtableName,
+                            objtable.Length,
+                            objDatasetSettings.Tables[stringtableName + "Search"].Columns.Contains("Visibility") ? "present" : "missing");
+                    }
                 }
             }
             catch (InvalidOperationException ioex)
@@ -692,6 +701,17 @@
                     // no column is added.
                     if (CommonFunctions.objDatasetUserSettings.Tables.Contains(stringTableName + "Search"))
                         objDatasetSettings.Tables.Add(CommonFunctions.objDatasetUserSettings.Tables[stringTableName + "Search"].Copy());
+                    else
+                        System.Diagnostics.Trace.TraceWarning(
+                            "AddGridviewColumn1: user settings hold no table '{0}Search'; no grid column added.",
+                            stringTableName);
+                }
+                else
+                {
+                    // Traced apart from a missing table, since here no settings exist at all.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "AddGridviewColumn1: user settings are not loaded; no grid column added for '{0}Search'.",
+                        stringTableName);
                 }
 
                 if (!(objDatasetSettings == null))
